The cloud save game interface is meant to survive scene loads, but that only works when its object sits at the top of the scene hierarchy. If it is placed under a parent, it is destroyed with that parent on the next scene load. It should survive wherever it is placed.

Awake keeps the first instance as the static instance and calls DontDestroyOnLoad(gameObject), while any later copy marks itself with destroyingUnwantedThis and destroys itself. Unity's DontDestroyOnLoad only works on root GameObjects. When the component sits on a child object, Unity logs a warning and the object stays part of the scene. The next scene load then tears it down with its parent, and OnDestroy clears instance. The doc comment promises that the first instance survives scene loads, but in that setup it does not.

Take an object nested as Root/CloudSave. Today the first Awake sets instance and the DontDestroyOnLoad call has no effect. Reloading the scene destroys Root, CloudSave and its state, and instance becomes null. The freshly loaded copy then registers as a new instance, so the "only one survivor" design quietly turns into "a new one every load". Other code reads CloudSave_GameInterface.instance directly, for example to translate texts and to compare saves, so the singleton really has to persist. With the fix, the first Awake detaches CloudSave to the scene root before DontDestroyOnLoad. It survives the reload, and the reloaded copy finds instance set and destroys itself, as the comments describe.

One alternative is to keep transform.root.gameObject alive instead. That would drag an arbitrary parent hierarchy, possibly the whole scene content, across loads. The duplicate branch would then also need to destroy the duplicate's root, and that could wipe unrelated objects. Detaching only this object keeps the duplicate branch unchanged: it still destroys just its own gameObject. SetParent(null) with the default worldPositionStays keeps the object's world position. Objects that are already at the root skip the call entirely, so their behaviour does not change.

The Awake doc comment has to mention the move to the root, and an inline comment explains why the detach happens. A play-mode test should put the interface under a parent, load the scene again, and check three things: instance is still the original object, it has no parent, and the second copy is gone.

@@ -20,13 +20,18 @@
 
 	/// <summary>
 	/// Singleton setup: the first instance survives scene loads, and any later copy, such as the
-	/// one placed in a reloaded scene, destroys itself.
+	/// one placed in a reloaded scene, destroys itself. The surviving instance is moved to the scene root first,
+	/// because DontDestroyOnLoad only keeps root objects alive.
 	/// </summary>
 	void Awake()
 		{
 		if (instance == null)
 			{
 			instance = this;
+			// DontDestroyOnLoad only works on root objects, so a nested interface would be destroyed together
+			// with its parent on the next scene load, clearing instance and letting the reloaded copy take over.
+			if (transform.parent != null)
+				transform.SetParent(null);
 			DontDestroyOnLoad(gameObject);
 			}
 		else
